A user whose editable contact columns cover only opt-out flags, such as do not mail or do not call, is still allowed into address or properties entry for a new contact. Entry should require at least one real value column, because a flag alone describes nothing.

PermissionsAllowEntry decides whether a user may fill in the Address or Properties group. It intersects the group's columns with the columns the user's permissions name, and any overlap at all returns true. The comments there state the intent: at least one of the values is needed to create the mailing address or the contact. The groups, however, seem to mix two sorts of column, real values and the Do_Not flags that qualify them, and the intersection treats both alike. The contact and prospect entry wizards ask this method about both groups, so a user with nothing but a flag probably gets a step where no address, e-mail or phone can be typed.

I want the flags left out of this one question only. Taking them out of EditGroups would be shorter, but that table is public and shared, and it probably also decides which columns can be edited on an existing contact, where changing a lone flag is perfectly sensible. So I keep a small private list of the five opt-out columns beside the tags and subtract it from the group before intersecting. The indexer still comes first, so an unknown tag fails exactly as it does now, and evaluation stays lazy until Any is called.

Take a user whose only permitted column is Do_Not_Mail. For "Address" the present intersection holds that one name and the answer is true; with the flags subtracted it is empty and the method falls past both checks to a refusal. If the same user also has the Address column, the intersection holds that column and the answer is true both before and after. A user with only Do_Not_Call_1 likewise goes from true to false for "Properties".

That refusal is the one difference callers notice, and it is intended. A test should pin down a flag-only permission string for each group, a flag together with its value column, and a value column alone. It should also cover all five flags at once, so that a forgotten one shows up. A flag column added later has to join the new list too, which is why its comment says what belongs there.

@@ -22,6 +22,19 @@
     {
 		public const string ADDRESS_TAG = "Address";
 		public const string PROPERTIES_TAG = "Properties";
+
+		/// <summary>
+		/// Opt-out flags that can appear in the edit groups. A flag only qualifies an address,
+		/// e-mail or phone value, so it is not enough on its own to allow entry of a group.
+		/// </summary>
+		private static readonly string[] OptOutColumns =
+		{
+			CRMContact.Cols.Do_Not_Mail.Name,
+			CRMContact.Cols.Do_Not_Email.Name,
+			CRMContact.Cols.Do_Not_Call_1.Name,
+			CRMContact.Cols.Do_Not_Call_2.Name,
+			CRMContact.Cols.Do_Not_Fax.Name
+		};
 
 		/// <summary>
 		/// Static and shared by every instance and by the static permission check; readonly stops
@@ -126,14 +139,14 @@
                 return false;
 
             // The dictionary indexer throws KeyNotFoundException for any tag other than Address or
-            // Properties, and Intersect is lazy, so it runs only when Any is called.
-            var intersect = EditGroups[editListType].Intersect(userColumns);
+            // Properties. Except and Intersect are lazy, so they run only when Any is called.
+            var intersect = EditGroups[editListType].Except(OptOutColumns).Intersect(userColumns);
 
-            //Mailing address needs at least one of the values to create the mailing address
+            //Mailing address needs at least one of the values, not just a flag, to create the mailing address
             if (CRMContactEditHelper.ADDRESS_TAG == editListType && intersect.Any())
                 return true;
 
-            //Properties needs at least one of the values to create the CRM contact
+            //Properties needs at least one of the values, not just a flag, to create the CRM contact
             if (CRMContactEditHelper.PROPERTIES_TAG == editListType && intersect.Any())
                 return true;
 
